Background-scan settings carry separate lists of file additions and deletions, but nothing on the settings object says whether either holds anything. Code that wants to know must inspect both lists and allow for missing ones. Offer a single yes/no answer, without altering the serialized data.

The settings object has a file list with separate addition and deletion lists, and its one summary property here, HasUndef, deals only with definedness. It looks at BackgroundScanEnabled and FilesToScanUndef, and its own comment says the three lists are not checked. So whoever wants to know whether there are file changes to process has to test both lists by hand, and it is easy to forget one of them or a null.

I want a read-only property, HasFileListChanges, which is true when FilesToScanAdd or FilesToScanDelete holds at least one item. Folding this into HasUndef would be wrong: an undefined setting and a list of requested changes are different questions, and existing readers of HasUndef would get different answers. I also leave FilesToScan out, because a filled base list is not a change in itself. HasUndef already sets the pattern of a computed getter, so the new one sits beside it and carries both XmlIgnore and IgnoreDataMember, which keeps the derived value out of XML and data contract output.

Null needs care. Data contract deserialization normally creates objects without running their constructor, so a list absent from the payload can arrive as null. I treat a null list as empty instead of letting the getter throw. Take BackgroundScanEnabled false, FilesToScanUndef null and one item in FilesToScanAdd: HasUndef gives false, which says nothing about the addition, while the new property gives true. With BackgroundScanEnabled null and both change lists null, HasUndef gives true and the new property gives false.

A test should pin down an item only in the addition list, an item only in the deletion list, both empty, both null, and one null beside one filled, plus the case where only FilesToScan has items, which must give false. It is also worth checking that serialized output does not contain the new name. The description at the top lists what the class offers, so it should mention the new property too.

@@ -1,8 +1,9 @@
 /*
  * Serializable background-scan settings made of an enable flag, a file list with separate addition
  * and deletion lists, a marker for an undefined file list, and the SepFileToScan string. Copying
- * duplicates each list element, GetDefault turns scanning off, and HasUndef tells whether the flag
- * or the file list is undefined.
+ * duplicates each list element, GetDefault turns scanning off, HasUndef tells whether the flag or
+ * the file list is undefined, and HasFileListChanges tells whether the addition or deletion list
+ * holds any item.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -121,5 +122,20 @@
                          FilesToScanUndef != true);
             }
         }
+
+        /// <summary>
+        /// True when FilesToScanAdd or FilesToScanDelete holds at least one item. A null list
+        /// counts as empty, and FilesToScan itself is not looked at.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasFileListChanges
+        {
+            get
+            {
+                return (FilesToScanAdd != null && FilesToScanAdd.Count > 0) ||
+                       (FilesToScanDelete != null && FilesToScanDelete.Count > 0);
+            }
+        }
     }
 }
